The cancellation report fails completely when a single log record has no matching user, or its user has no clave. The query deliberately keeps such records, but reading them back throws and the caller gets nothing. They should appear with all their cancellation data, an empty user name and the clave left at its default. The report reading also depends on sixteen bare positions that must be kept in step with the query by hand, so a slip can put one column's value under another's name. Rework it so each value is tied to its column by name, leaving all other results unchanged.

The report query selects sixteen values, and the loop after it turns each row into a BitacoraCancelacion by reading item[0] to item[15]. Nothing connects the two except a comment saying that the column order is the contract. The header comment says the same, describing rows mapped by column position. So there are two lists of sixteen things that have to agree, and only a careful reader enforces it.

That arrangement fails quietly in the worst cases. Positions 6 to 9 are rfcReceptor, nombreReceptor, rfcEmisor and nombreEmisor, all read with ToString(). If someone swaps two of them in the select, say rfcReceptor and rfcEmisor, the code still compiles and runs, and the report shows an issuer where the receptor should be. On a fiscal log that is worse than an exception. Positions 3, 4 and 5 are three dates with the same exposure.

There is also a plain failure in the present lines. The query joins tblusuarios with a left join, so a log record whose idUsuario matches no user still comes back, with usu.clave and usu.nombre as database nulls. The name survives, because DBNull.Value.ToString() gives an empty string. The clave does not: it is read as (int)item[14], and unboxing DBNull to int throws InvalidCastException.

Since the exception leaves the loop, the caller loses every row and not just the odd one. Take a result of two rows, the first with clave 12 and nombre "Caja", the second with folio "120" and no matching user. Under the present lines the first row is mapped, the second throws, and ObtenerReporte returns nothing. Under the new lines the list has two entries: the first carries Clave 12 and Nombre "Caja" as before, and the second carries Folio "120" with a Usuario whose Nombre is empty and whose Clave was never assigned, which is 0 if the property is a plain int, as the cast suggests.

I could turn the left join into an inner join, and the exception would go away. But then log records would vanish from the report because of the state of another table, and a cancellation log that hides entries defeats its purpose. The left join is the right choice already; it is the mapping that fails to honour it.

I could also wrap usu.clave in isnull(…,0), as the query does for flags, state and amount. That would stop the exception with one small change. I prefer to decide it where the user is built, because the absence of a user is a fact about the row, and the code that creates the UsuarioDTO is where a reader will look for what happens then. It also leaves the positional coupling to be solved properly instead of adding one more convention to it.

For the coupling, I give every selected column an explicit alias and hold the alias in a private constant that both the query and the mapping use. A misspelt constant is a compile error, and changing its value changes both sides together. Moving a column in the select no longer has any effect on the mapping, and adding one does nothing until something reads it. Plain string literals in both places would remove the ordering problem but leave two spellings to keep in agreement.

The aliases are needed and not just cosmetic. An expression such as isnull(can.uuid,'') has no name of its own in the result, so at present most of the columns could not be looked up by name at all. The two user columns get usuarioClave and usuarioNombre, so that they cannot be confused with nombreReceptor or nombreEmisor, or with a user column somebody adds later.

I keep the SQL expressions themselves exactly as they are: the same isnull defaults, the same tables and the same order of columns. Because the aliases repeat column names such as uuid and folio, the ordering appended further on has to keep qualifying its columns with can, so that it sorts on the stored column and not on the defaulted expression. The filter goes in the where part, where select aliases are not visible, so a condition over can and usu means what it means today.

The row mapping moves out of the loop into its own method, and the loop is left with one call per row. Two small helpers sit beside it. One reads a nullable date, since the same DBNull test is written three times in the present lines. The other builds the user, assigning Nombre always and Clave only when the column holds a value. That second test also covers a user who exists but has a null clave: today that row throws as well, and afterwards it keeps the user's name.

I return a UsuarioDTO even when there is no user, instead of leaving Usuario null. Code that consumes the report probably reads Usuario.Nombre for each line, and a null there would only move the failure into the caller. An empty name is also what the present ToString() already yields for a null nombre, so it introduces no new convention.

The remaining conversions stay strict. Aceptado and Rechazado are still cast to bool, the state still goes through int to enumEstadoCancelacion, and Importe is still cast to decimal. Their isnull defaults mean they do not arrive as DBNull, so being lenient there would only hide a change of column type. The signature of ObtenerReporte does not move either, and that matters because the fiscal controller obtains this service from the Spring context through IServiciosBitacoraCancelacion.

One assumption needs checking: looking columns up by name relies on ObtenerDataTable keeping the names the query gives. It probably fills the table directly from the result, in which case the aliases arrive as they are and DataRow finds them without regard to case. If the service renamed columns, the first lookup would throw an ArgumentException on the first row, so the problem would be obvious and not silent.

A test should stub the database service with a DataTable carrying the sixteen named columns. It should pin a complete row with distinct values in every text column, so that a crossed pair shows up, and then the same row with the columns added in another order, giving an equal result. A third case puts DBNull in usuarioClave and usuarioNombre between two normal rows and expects three entries, with the middle one keeping its cancellation data and an empty user name. A last one sets the three dates to DBNull and expects null in each. The comments that describe positional mapping have to change too, since they would otherwise warn about a rule that no longer exists.

@@ -3,7 +3,8 @@
  * GrabarBitacoraPorVenta builds a type 1 record from a Venta, and GrabarBitacoraPorComprobante
  * builds a type 2 record from a ComprobanteDTO plus an accept or reject decision. Both persist
  * through Save, which hands the entity to the DAO. ObtenerReporte does not use the DAO: it runs
- * raw SQL through a database service from the Spring context and maps each row by column position.
+ * raw SQL through a database service from the Spring context and maps each row by column name,
+ * using the Col constants as the aliases of the query.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -31,6 +32,25 @@
         /// int.Parse throws if the session holds no numeric user id.
         /// </summary>
         private SessionManager sm = new SessionManager();
+
+        // Aliases of the report columns. The query in ObtenerReporte and the mapping in
+        // MapearRenglon both use them, so the position of a column does not matter.
+        private const string ColUuid = "uuid";
+        private const string ColSerie = "serie";
+        private const string ColFolio = "folio";
+        private const string ColFechaEmision = "fechaEmision";
+        private const string ColFechaSolicito = "fechaSolicitoCancelacion";
+        private const string ColFechaAceptacionRechazo = "fechaAceptacionRechazo";
+        private const string ColRfcReceptor = "rfcReceptor";
+        private const string ColNombreReceptor = "nombreReceptor";
+        private const string ColRfcEmisor = "rfcEmisor";
+        private const string ColNombreEmisor = "nombreEmisor";
+        private const string ColAceptado = "aceptado";
+        private const string ColRechazado = "rechazado";
+        private const string ColEstadoCancelacion = "idEstadoCancelacion";
+        private const string ColImporte = "importe";
+        private const string ColUsuarioClave = "usuarioClave";
+        private const string ColUsuarioNombre = "usuarioNombre";
 
         public ServiciosBitacoraCancelacion(IBitacoraCancelacionDAO dao) : base(dao)
         {
@@ -123,6 +143,8 @@
         /// filtro is appended verbatim after "where", so it must be a complete, non-empty SQL
         /// condition over the aliases can and usu. A tipo of 1 orders by receptor, serie and folio;
         /// any other value orders by receptor, importe and uuid.
+        /// A record without a matching user is still returned, with an empty user name and the
+        /// default clave.
         /// </summary>
         public IList<BitacoraCancelacion> ObtenerReporte(string filtro, int tipo)
         {
@@ -130,27 +152,27 @@
             IServiciosBaseDatos servBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             IList<Core.BitacoraCancelacion> bitacora = new List<Core.BitacoraCancelacion>();
 
-            // The column order is the contract for the index-based mapping below (items 0 to 15),
-            // so adding or moving a column means changing both. The isnull defaults keep the text,
-            // flag, state and amount columns from being DBNull, while the three dates stay
-            // nullable and are checked in the loop.
+            // Every column carries the alias that MapearRenglon reads it by. The isnull defaults
+            // keep the text, flag, state and amount columns from being DBNull. The three dates
+            // stay nullable, and the left join leaves both user columns null when the record has
+            // no matching user.
             string sql = @"select
-                            isnull(can.uuid,''),
-                            isnull(can.serie,''),
-                            isnull(can.folio,''),
-                            can.fechaEmision,
-                            can.fechaSolicitoCancelacion,
-                            can.fechaAceptacionRechazo,
-                            isnull(can.rfcReceptor,''),
-                            isnull(can.nombreReceptor,''),
-                            isnull(can.rfcEmisor,''),
-                            isnull(can.nombreEmisor,''),
-                            isnull(can.aceptado,0),
-                            isnull(can.rechazado,0),
-                            isnull(can.idEstadoCancelacion,0),
-                            isnull(can.importe,0),
-                            usu.clave,
-                            usu.nombre
+                            isnull(can.uuid,'') as " + ColUuid + @",
+                            isnull(can.serie,'') as " + ColSerie + @",
+                            isnull(can.folio,'') as " + ColFolio + @",
+                            can.fechaEmision as " + ColFechaEmision + @",
+                            can.fechaSolicitoCancelacion as " + ColFechaSolicito + @",
+                            can.fechaAceptacionRechazo as " + ColFechaAceptacionRechazo + @",
+                            isnull(can.rfcReceptor,'') as " + ColRfcReceptor + @",
+                            isnull(can.nombreReceptor,'') as " + ColNombreReceptor + @",
+                            isnull(can.rfcEmisor,'') as " + ColRfcEmisor + @",
+                            isnull(can.nombreEmisor,'') as " + ColNombreEmisor + @",
+                            isnull(can.aceptado,0) as " + ColAceptado + @",
+                            isnull(can.rechazado,0) as " + ColRechazado + @",
+                            isnull(can.idEstadoCancelacion,0) as " + ColEstadoCancelacion + @",
+                            isnull(can.importe,0) as " + ColImporte + @",
+                            usu.clave as " + ColUsuarioClave + @",
+                            usu.nombre as " + ColUsuarioNombre + @"
                             from tblBitacoraCancelacion can with(nolock) left join tblusuarios usu with(nolock) on usu.id = can.idUsuario where " + filtro;
 
             if (tipo == 1)
@@ -165,28 +187,53 @@
             DataTable dt = servBD.ObtenerDataTable(sm.cadenaConexion, sql);
             foreach (DataRow item in dt.Rows)
             {
-                bitacora.Add(new Core.BitacoraCancelacion
-                {
-                    Uuid = item[0].ToString(),
-                    Serie = item[1].ToString(),
-                    Folio = item[2].ToString(),
-                    FechaEmision = item[3] != DBNull.Value ? (DateTime?)item[3] : null,
-                    FechaSolicitoCancelacion = item[4] != DBNull.Value ? (DateTime?)item[4] : null,
-                    FechaAceptacionRechazo = item[5] != DBNull.Value ? (DateTime?)item[5] : null,
-                    RfcReceptor = item[6].ToString(),
-                    NombreReceptor = item[7].ToString(),
-                    RfcEmisor = item[8].ToString(),
-                    NombreEmisor = item[9].ToString(),
-                    Aceptado = (bool)item[10],
-                    Rechazado = (bool)item[11],
-                    EstadoCancelacion = (enumEstadoCancelacion)(int)item[12],
-                    Importe = (decimal)item[13],
-                    Usuario = new UsuarioDTO { Clave = (int)item[14], Nombre = item[15].ToString() }
-                }
-                    );
+                bitacora.Add(MapearRenglon(item));
             }
             // The list is empty when no row matches the filter.
             return bitacora;
         }
+
+        /// <summary>
+        /// Builds one report entry from a row of the query in ObtenerReporte.
+        /// </summary>
+        private static Core.BitacoraCancelacion MapearRenglon(DataRow renglon)
+        {
+            return new Core.BitacoraCancelacion
+            {
+                Uuid = renglon[ColUuid].ToString(),
+                Serie = renglon[ColSerie].ToString(),
+                Folio = renglon[ColFolio].ToString(),
+                FechaEmision = LeerFecha(renglon, ColFechaEmision),
+                FechaSolicitoCancelacion = LeerFecha(renglon, ColFechaSolicito),
+                FechaAceptacionRechazo = LeerFecha(renglon, ColFechaAceptacionRechazo),
+                RfcReceptor = renglon[ColRfcReceptor].ToString(),
+                NombreReceptor = renglon[ColNombreReceptor].ToString(),
+                RfcEmisor = renglon[ColRfcEmisor].ToString(),
+                NombreEmisor = renglon[ColNombreEmisor].ToString(),
+                Aceptado = (bool)renglon[ColAceptado],
+                Rechazado = (bool)renglon[ColRechazado],
+                EstadoCancelacion = (enumEstadoCancelacion)(int)renglon[ColEstadoCancelacion],
+                Importe = (decimal)renglon[ColImporte],
+                Usuario = MapearUsuario(renglon)
+            };
+        }
+
+        /// <summary>
+        /// Never returns null. Without a matching user the name is empty and Clave is not assigned.
+        /// </summary>
+        private static UsuarioDTO MapearUsuario(DataRow renglon)
+        {
+            UsuarioDTO usuario = new UsuarioDTO { Nombre = renglon[ColUsuarioNombre].ToString() };
+            if (renglon[ColUsuarioClave] != DBNull.Value)
+            {
+                usuario.Clave = (int)renglon[ColUsuarioClave];
+            }
+            return usuario;
+        }
+
+        private static DateTime? LeerFecha(DataRow renglon, string columna)
+        {
+            return renglon[columna] != DBNull.Value ? (DateTime?)renglon[columna] : null;
+        }
     }
 }
